CalcFields always closes a field strip after six scan lines whose outline extent keeps changing. For round or slanted icons this gives fields that are too coarse for some uses and needlessly fine for others, and a caller cannot adjust it. Callers should be able to choose the largest strip height in scan lines. Values below one should be rejected, and the current result should stay the default.

Today CalcFields sets a local `maxstep` to 6 and uses it in the strip-closing test. A strip closes when the extent `z0..z1` on a line differs from the strip's `x0..x1` and either the width changes by more than `res * 10` or `ni - n0 >= maxstep`. On a curved outline the extent changes on nearly every line, so the limit alone decides how tall each field gets. Take res 1, hits on consecutive lines, and a widening shape whose widths never jump by more than 10. A strip opened at `y00` closes once `ni - n0` reaches 6, at `ys = y00 + 6`, so each field is 6 units tall. With the value fixed inside the method, a caller who wants finer fields for hit-testing, or coarser ones for a smaller Field list, has to change the source.

I am adding a settable integer property, backed by a field that defaults to 6, and CalcFields reads it in place of the literal. A property matches how the class already exposes `Rects` and `Xaml`. It leaves the constructor and `CalcFields()` signatures alone, so the existing caller still builds the object, calls Load, CalcFields and SaveFields, and gets exactly the fields it gets now. I considered a CalcFields overload that takes the value, but the setting belongs to the object and the caller would have to thread it through. A constructor parameter would break the existing three-argument call unless I add a second constructor. The property is the smallest surface.

The value has to be at least 1, so the setter throws ArgumentOutOfRangeException below that. With 0, `ni - n0 >= 0` is always true. Any change of extent would then close a strip, and in the widening branch `ni - n0 > maxstep` would step `ys` back by `res` on almost every closure. That would rescan lines and produce degenerate strips. With 1 the logic still holds. The back-step only happens when `ni - n0 >= 2`, so `ys - res` stays above `y00` and the rect height stays positive. The rescanned line has the same extent as the new strip, so it cannot close again and the loop moves on. The scan margin of 20 and the choice between res 1 and 0.5 are not part of this option.

Examples: with the default, the strip above spans `y00` to `y00 + 6`. Set to 3, the same shape closes at `y00 + 3`, so it gives about twice as many Field rects, each half as tall. A shape of constant width, such as a plain rectangle, gives the same single field for any setting, because the limit is only checked when the extent differs. The existing comments describe the limit as `maxstep`, and that stays true because the local keeps its name.

A test should load a round icon and check three things. The default gives the same rects as before. A smaller value gives more and shorter rects. Setting 0 or a negative number throws, and setting 1 still ends CalcFields with rects of positive height.

@@ -62,6 +62,24 @@
             get { return _xaml; }
         }
 
+        int _maxstep = 6;
+
+        /// <summary>
+        /// Largest number of scan lines one field strip may span while its outline extent keeps
+        /// changing, before CalcFields closes it and starts a new one. Smaller values give more,
+        /// shorter fields. Must be at least 1; the default is 6.
+        /// </summary>
+        public int MaxStripLines
+        {
+            get { return _maxstep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxStripLines must be at least 1.");
+                _maxstep = value;
+            }
+        }
+
 		public void Load()
 		{
 			_rangenode = _rootnode.SelectSingleNode("y:Range", _nsmgr);
@@ -228,7 +246,8 @@
 			// to 36, 113 lines.
 			if (y1 - y0 < 20) res = 0.5;
 
-			int maxstep = 6;
+			// The strip limit comes from MaxStripLines, 6 unless the caller set it.
+			int maxstep = _maxstep;
 			double ys = y0 - 20;
 			while (ys <= y1 + 20)
 			{
